A single failed or empty reply from the server currently makes a schedule check give up. A dropped connection, a timeout or a blank response on the one request counts as "not downloaded", and nothing happens until the next check comes round. The agent should try again a few times, with a pause between tries, before it reports a failed download. The number of tries and the pause should be adjustable, with sensible defaults so existing callers get the retries without changes. The download event should still fire exactly once per check.

Today `GetAllSchedule` makes exactly one call to `scheduleService.GetSchedule(hardwareKey, authCode, _token).Result`. If that call faults, the catch logs the exception and sets `responseString` to "". If the server answers with blank text, the outcome is the same. Either way the `String.IsNullOrWhiteSpace` test sends the method to the else branch and `isDownloaded` is false. The event then reports a failed download. A short network problem therefore costs a whole check cycle, even when the server would have answered correctly a few seconds later.

The fix belongs in the fetch step and nowhere else. The hashing, the comparison against the saved copy, the write to disk and the `RefreshSchedule` flag should only ever see one final answer. I will move the request into a private helper that loops over attempts. It returns the first non-blank text it gets, and "" once every attempt has failed or come back blank. `GetAllSchedule` then takes that single string and carries on exactly as before. The `isDownloaded` logic, the MD5 comparison and the event call stay as they are.

I considered retrying the whole of `GetAllSchedule`, or letting the caller loop. Both are worse. Retrying the whole method would raise `onSheduleDownload` once per attempt, and the caller detaches its handler straight after the call returns, so it counts on one notification per check. Leaving retries to the caller would spread the same loop across every place that creates an agent. Keeping the loop inside the agent lets the event keep its "raised once per call" contract.

Blank replies are retried as well as exceptions. The current code already treats blank text as a failed download, so treating it as a failed attempt is consistent. A blank reply is also much more likely to be a transient server hiccup than a real empty schedule, because an empty schedule could never be written to disk through this path anyway.

For settings I add two public properties, `MaxDownloadAttempts` and `RetryDelay`. The constructor sets them from private defaults of 3 attempts and 5 seconds. The change tracker builds a fresh agent for each check and never sets these properties, so it gets the defaults and its code does not change. The constructor signature stays the same. A value below one for `MaxDownloadAttempts` is clamped with `Math.Max(1, ...)` so at least one request is always made. A zero or negative `RetryDelay` means no sleep at all, so `Thread.Sleep` is never handed a negative span.

The pause uses `Thread.Sleep`. The method already blocks the calling thread on `.Result`, so sleeping on that same thread changes nothing about the threading model. `System.Threading` is already imported and now gets used. The sleep only happens between attempts, never after the last one, so a fully failed check waits `(attempts - 1) * RetryDelay` beyond the request times. With the defaults that is 10 seconds. Callers will see this extra blocking on a failing server, and it is the price of the retries. Each retry is logged with its attempt number. Each failure still goes through `LogException` with the existing message text.

One `ScheduleService` instance is reused across the attempts instead of creating one per attempt. The current code creates it once per call too, so that lifetime stays the same. Whether the service holds any per-request state still has to be checked, but it is probably a thin wrapper around a request. The comments need updating. The file header must describe the retrying fetch. The delegate summary must say that `isDownloded` is true when any attempt returned non-blank text. The note at the event call must say it fires once, after the last attempt. The comment inside the catch no longer describes a "failed download below", because a failed call now only fails that attempt.

Example one, with default settings: the first request throws a timeout and the second returns a schedule JSON that differs from the saved one. Today the timeout is logged, `responseString` is "", `isDownloaded` is false, nothing is written, and the event reports false. With the new code the helper logs the timeout, logs "Retrying schedule download, attempt 2 of 3", sleeps 5 seconds and gets the JSON. `GetAllSchedule` then hashes it, sees the MD5 differs, writes it to disk, sets `RefreshSchedule` to true and raises the event with true.

Example two: `MaxDownloadAttempts` is set to 0 and the server returns "   ". The clamp gives one attempt, so no sleep happens and the helper returns "". The method reports false, exactly as the current code does for that reply. If every attempt with the defaults returns blank, there are three requests and two 5-second pauses, and the outcome is again false with no disk write.

Tests should pin down several cases. A fetch that fails once and then succeeds yields a true event and a write when the content changed. A success on the first attempt makes only one request and never sleeps. A run where every attempt fails makes exactly `MaxDownloadAttempts` requests and raises the event exactly once, with false. Non-positive attempt counts still make one request. A zero delay makes the retries back-to-back. Exercising these needs a `ScheduleService` that can be made to fail on demand, which probably means a seam is needed later. For now, the retry count and the single event are the behaviour worth checking through whatever fake the tests already use.

@@ -1,7 +1,9 @@
 /*
  * Checks the server for a new schedule, saves it to disk when it has changed, and reports the
- * outcome to subscribers. GetAllSchedule fetches the schedule text with the stored token and
- * compares an MD5 of it with an MD5 of the copy already saved at ScheduleLocation. Only a change
+ * outcome to subscribers. GetAllSchedule fetches the schedule text with the stored token, trying
+ * again up to MaxDownloadAttempts times with RetryDelay between tries when a request fails or
+ * returns blank text, and compares an MD5 of the first non-blank reply with an MD5 of the copy
+ * already saved at ScheduleLocation. Only a change
  * causes a disk write and sets RefreshSchedule on the manager. Every call then raises
  * onSheduleDownload with the version stamp and whether any text arrived.
  */
@@ -25,11 +27,15 @@
         /// </summary>
         private ScheduleManager _scheduleManager;
         private readonly string _token;
+        private const int DefaultMaxDownloadAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
 
         public ScheduleAgent(string scheduleLocation, string token)
         {
             ScheduleLocation = scheduleLocation;
             _token = token;
+            MaxDownloadAttempts = DefaultMaxDownloadAttempts;
+            RetryDelay = DefaultRetryDelay;
         }
         #endregion
 
@@ -54,13 +60,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// How many times GetAllSchedule asks the server before reporting a failed download.
+        /// Values below one are treated as one, so a single request is always made.
+        /// </summary>
+        public int MaxDownloadAttempts
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How long to wait between attempts. Zero or negative values mean no wait.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get;
+            set;
+        }
         #endregion
 
 
         public event OnScheduleDownload onSheduleDownload;
 
         /// <summary>
-        /// isDownloded is true whenever the server returned non-blank text, even if that text
+        /// isDownloded is true whenever any attempt returned non-blank text, even if that text
         /// matched the saved schedule.
         /// </summary>
         public delegate void OnScheduleDownload(string scheduleVersionStamp, bool isDownloded);
@@ -70,20 +95,8 @@
             
             logger.LogInfoMessage("ScheduleAgent - Run--Thread Started");
             bool isDownloaded;
-            var scheduleService = new ScheduleService();
-            string responseString;
-            try
-            {
-                // Result blocks the calling thread until the request finishes, and a faulted
-                // request surfaces here as an exception for the catch below.
-                responseString = scheduleService.GetSchedule(hardwareKey, authCode, _token).Result;
-            }
-            catch (Exception ex)
-            {
-                // A call that fails (no connection, a timeout) counts as a failed download below.
-                logger.LogException("Schedule Agent - Run-Unable to get the schedule", ex);
-                responseString = "";
-            }
+            // Blank only when every attempt failed or returned blank text.
+            string responseString = DownloadScheduleText(hardwareKey, authCode);
             if (!String.IsNullOrWhiteSpace(responseString))
             {
                 isDownloaded = true;
@@ -103,9 +116,50 @@
                 isDownloaded = false;
             }
 
-            // Raised on every call, success or failure, and invoked directly, so a handler must be
-            // attached before GetAllSchedule runs.
+            // Raised once per call, after the last attempt, success or failure, and invoked
+            // directly, so a handler must be attached before GetAllSchedule runs.
             onSheduleDownload(ScheduleVersionStamp, isDownloaded);
+        }
+
+        /// <summary>
+        /// Asks the server for the schedule text, trying again after RetryDelay when a request
+        /// fails or returns blank text. Returns "" when every attempt comes back without text.
+        /// </summary>
+        private string DownloadScheduleText(string hardwareKey, string authCode)
+        {
+            var scheduleService = new ScheduleService();
+            int attempts = Math.Max(1, MaxDownloadAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                string responseString;
+                try
+                {
+                    // Result blocks the calling thread until the request finishes, and a faulted
+                    // request surfaces here as an exception for the catch below.
+                    responseString = scheduleService.GetSchedule(hardwareKey, authCode, _token).Result;
+                }
+                catch (Exception ex)
+                {
+                    // A call that fails (no connection, a timeout) counts as a failed attempt.
+                    logger.LogException("Schedule Agent - Run-Unable to get the schedule", ex);
+                    responseString = "";
+                }
+
+                if (!String.IsNullOrWhiteSpace(responseString))
+                {
+                    return responseString;
+                }
+
+                if (attempt < attempts)
+                {
+                    logger.LogInfoMessage("Schedule Agent - Run-Retrying schedule download, attempt " + (attempt + 1) + " of " + attempts);
+                    if (RetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(RetryDelay);
+                    }
+                }
+            }
+            return "";
         }
     }
 }
